Story citizens are always a random pick among the characters that own a quest, and a story behaviour has no say in it. Let each behaviour decide which character represents a quest, both for available quests and for changed ones. Behaviours that don't care keep today's random choice.

Both creation actions fill in the `Definition` of their `CharacterCreateSingleNotification` in the same way: they index `rootDefinitions` with `UnityEngine.Random.Range` over its length and cast the result to `CharacterDefinition`. The expression sits inside each action, so a concrete behaviour that wants, say, the first owner of a quest to appear every time has nowhere to say so. The comment in the changed-quest action even notes that repeated changes can give different characters.

The actions already receive the behaviour and reach the mediator through it, so the behaviour is the natural owner of this decision. I add a protected virtual method, `SelectCitizenDefinition`, that gets the quest item and the candidate roots, and both actions call it. A selector argument on each action's constructor would also work, but a behaviour would then have to pass the same rule twice and could easily let the two drift apart. Making the method abstract would break `DefaultCitizenStoryBehaviour`, which derives from this class and builds both actions with only `this`; a virtual method with the old expression as its body leaves it compiling and choosing as before.

Take a quest with three candidates. Today `Range(0, 3)` gives index 0, 1 or 2, so two changes of that quest may bring two different characters. With the new lines and no override, the same single draw happens with the same bounds. With an override that returns `candidates[0] as CharacterDefinition`, every change brings the first candidate, and so does the pass over available quests.

A root that is not a `CharacterDefinition` still goes through as null by default, and I leave that alone. The comment about the random pick holds only for the default now, so it has to say that. A test should use a behaviour with a fixed choice and check that both actions send that definition, then check that a behaviour without an override always sends one of the candidates.

@@ -23,6 +23,16 @@
         /// Gets or sets the citizen story mediator.
         /// </summary>
         public UnityCitizenStoryMediator Mediator { get; set; }
+
+        /// <summary>
+        /// Selects the character that represents a quest. Picks one at random by default.
+        /// </summary>
+        /// <param name="questItem">Quest item the citizen is created for.</param>
+        /// <param name="candidates">Character roots of the quest, never empty.</param>
+        protected virtual CharacterDefinition SelectCitizenDefinition(QuestItem questItem, RootDefinition[] candidates)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)] as CharacterDefinition;
+        }
 
         /// <summary>
         /// The initialize citizen story entities action.
@@ -87,7 +97,7 @@
                     // only when the callback gets the new item.
                     behaviour.Mediator.GetController().SendNotification(new CharacterCreateSingleNotification()
                     {
-						Definition = rootDefinitions[UnityEngine.Random.Range(0,rootDefinitions.Length)] as CharacterDefinition,
+						Definition = behaviour.SelectCitizenDefinition(questItem, rootDefinitions),
                         Owner = behaviour.Mediator,
 						Callback = delegate(CharacterItem item) {
 							// Each callback captures its own quest item from the foreach.
@@ -128,12 +138,12 @@
 					// No spawnable character roots, so no entity is made.
 					return;
 		        }
-                // A root is picked at random from the matches, so repeated changes can give
-                // different characters; a root that is not a CharacterDefinition goes through as
-                // null.
+                // The behaviour picks the root. The default pick is random, so repeated changes can
+                // give different characters, and a root that is not a CharacterDefinition goes
+                // through as null.
                 behaviour.Mediator.GetController().SendNotification(new CharacterCreateSingleNotification()
                 {
-					Definition = rootDefinitions[UnityEngine.Random.Range(0, rootDefinitions.Length)] as CharacterDefinition,
+					Definition = behaviour.SelectCitizenDefinition(questItem, rootDefinitions),
                     Owner = behaviour.Mediator,
 					Callback = delegate(CharacterItem item) {
 						behaviour.Mediator.AddCitizenStoryEntity(questItem, item);
